Resuming from the tutorial pause menu drops the player straight back into a moving track, with no time to get their hands ready. Please add an optional delay before the track restarts, set per menu in the Inspector and off by default, so existing menus behave as they do now. While it runs, the game stays paused, the seconds left can be shown and the buttons can be hidden. Pressing a pause key again calls the resume off, choosing quit abandons it, and pressing resume twice does not restart it. Nothing should be delayed when no track would restart.

Today HandleResume has two outcomes. If MENU_CanGoBack says there is a previous menu, it goes back to it. Otherwise it calls Dismiss and, within the same call, fetches the track and calls ResumeTrack(true), provided the track exists, is not reloading and no quit has been chosen. Nothing sits between the player's press and the track moving again.

That is awkward for a tutorial in particular, because the person using this menu is still learning the controls. They let go of whatever they were holding to press Resume, and the next thing that happens is a running track. A short, visible wait is the natural remedy, but not every menu will want it, so it has to be a setting whose default leaves things alone.

The main design question is where the wait lives. I could dismiss the menu first and delay only ResumeTrack, but OnDisable calls UnfreezeGame, and dismissing the menu probably disables it. The game would then be unfrozen while the track is still stopped, and something else would have to own the timer. Keeping the menu enabled until the wait is over means the hold on the game ends when the menu goes away, as it does now, and the menu's own Update can do the counting.

A coroutine is the other obvious candidate. I prefer a plain float ticked from Update, because the class already does its deferred work there through updateSelection, and because cancelling is just setting the value back to zero. The clock has to be unscaled time: freezing the game probably stops scaled time, in which case Time.deltaTime would never move the countdown. I also cap each step at Time.maximumDeltaTime, so that one very long frame, such as returning to a suspended application, does not swallow the whole wait.

So resumeDelay is a public field in seconds, defaulting to 0 and limited to between 0 and 10 in the Inspector. HandleResume keeps its first branch untouched. In the other branch it starts a countdown only when the delay is above zero and the track would really be resumed; otherwise it finishes immediately, which is the present sequence of Dismiss, then GameTrack.Get, then the conditional ResumeTrack(true).

The condition for resuming the track is now needed twice, once to decide whether waiting makes sense and once at the end. I put it in WillResumeTrack so both places ask the same thing. The second check matters: a track could begin reloading during the wait, and in that case the menu should still go away without the track being restarted, just as happens now when Resume is pressed during a reload. A menu with no track gains nothing from a wait and is dismissed at once.

Take a delay of 3 with a loaded track, no previous menu and frames of 0.02 seconds. Under the present lines there is no such setting, and pressing Resume dismisses the menu and restarts the track in one call. Under the new lines the countdown starts at 3 with the label reading 3; a tick takes it to about 2.98, which still rounds up to 3, and the label reads 2 once the remaining time falls to 2 or below. When it reaches zero the countdown is cleared first and then the menu is dismissed and the track resumed. With the delay at 0, the same press takes the immediate path and no countdown ever begins.

The pause keys need a different meaning while the countdown runs. In Update the menu button, P and Escape all call HandleResume now. Someone who presses one of them during the wait most likely wants to stay paused, so in that state they stop the countdown instead. Because HandleResume ignores calls while a countdown is active, a second click on the Resume button neither restarts the wait nor cuts it short. Key handling comes before the tick, so a press on what would be the last frame wins and the player stays paused.

Quit is the other way out. RespondToQuitRequest opens the confirmation menu, and a countdown must not run on behind it. StartNewMenu probably disables this menu, in which case stopping in OnDisable would cover it, but I would rather not depend on that, so the quit handler stops the countdown explicitly before it does anything else. Stopping in OnDisable as well means that a menu closed by some other route cannot come back with half a countdown left over.

For display I add two optional references. The label is a Text, which the UI namespace already imported here provides, and it shows the remaining seconds rounded up, so it never reads 0 while the player is still waiting. The buttons can sit under a CanvasGroup that goes transparent and non-interactive, so the track behind them is easier to see. I toggle the label's enabled flag and the group's properties rather than activating and deactivating objects, since this also runs from OnEnable and OnDisable, where changing the active state of children is best avoided. Either reference can be left empty.

Making the group non-interactive may cost the selected button its selection, depending on the Unity version. After a cancel I therefore set updateSelection again, and Update picks the first active button on the next frame, as it does when the menu opens. OnEnable also puts the display in its resting state, so a label left switched on in the scene does not appear before any countdown. One consequence to know about is that the group's alpha is set to 1 whenever the menu opens, so it should be a group that nothing else fades; the shared base menu should be checked for that.

Existing callers are unaffected. The tutorial tests drive this menu through HandleResume and RespondToQuitRequest, and press P expecting to land on this menu type; both methods keep their names and signatures, and with the default delay neither does anything different. Scenes saved without the new fields probably load with the defaults.

Tests should first pin that a zero delay resumes within the HandleResume call. With a delay of 3, the menu should stay up and the track stay paused until the time has passed, after which ResumeTrack happens exactly once. Separate cases should cover P during the wait leaving the game paused with a button selected, a second HandleResume not extending the wait, a quit request abandoning it, and a reloading track being dismissed without any wait.

@@ -23,6 +23,19 @@
 		[Tooltip("The yes/no menu")]
 		public Aaero_YesNoMenu	confirmMenu;
 		
+		[Tooltip("Seconds to count down before the track resumes; 0 resumes at once")]
+		[Range(0f, 10f)]
+		public float	resumeDelay = 0f;
+		
+		[Tooltip("Optional label showing the seconds left before the track resumes")]
+		public Text	countdownText;
+		
+		[Tooltip("Optional group holding the buttons, hidden during the countdown (keep the label outside it)")]
+		public CanvasGroup	buttonGroup;
+		
+		// Seconds left before the track resumes; zero or less when no countdown is running.
+		private float resumeCountdown = 0f;
+		
 		private bool updateSelection = false;
 		
 		public override void OnEnable()
@@ -31,6 +44,9 @@
 			
 			// Defers selecting the first button to Update, after the menu's children are active.
 			updateSelection = true;
+			
+			// The label may have been left switched on in the scene.
+			SetCountdownVisible(false);
 			
 			GameTrack track = GameTrack.Get();
 			if( track != null )
@@ -66,6 +82,9 @@
 		
 		private void OnDisable()
 		{
+			// A countdown never outlives the menu that started it.
+			StopResumeCountdown();
+			
 			// Allow game to continue and processor to catch up
 			ZenraVik.Platform.UnfreezeGame();
 		}
@@ -74,15 +93,71 @@
 		{
 			if( MENU_CanGoBack() )
 				MENU_BackToPrevious();
+			else if( resumeCountdown <= 0f )	// Resuming again must not restart a running countdown
+			{
+				// Only worth waiting when there is a track to get ready for.
+				if( resumeDelay > 0f && WillResumeTrack(GameTrack.Get()) )
+				{
+					resumeCountdown = resumeDelay;
+					SetCountdownVisible(true);
+				}
+				else
+					FinishResume();
+			}
+		}
+		
+		private void FinishResume()
+		{
+			Dismiss();
+			
+			GameTrack track = GameTrack.Get();
+			if( WillResumeTrack(track) )
+				track.ResumeTrack(true);
+		}
+		
+		private bool WillResumeTrack( GameTrack track )
+		{
+			// The track is not resumed while reloading or once a quit is chosen, because the
+			// scene is about to change.
+			return track != null && !track.IsReloading && optionSelected == Selections.nothing;	// Pausing doesn't stop track if reloading!!!
+		}
+		
+		private void UpdateResumeCountdown()
+		{
+			if( resumeCountdown <= 0f )
+				return;
+			
+			// Unscaled, as the game is frozen; capped so one long frame can't use up the whole wait.
+			resumeCountdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if( resumeCountdown > 0f )
+				SetCountdownVisible(true);
 			else
 			{
-				Dismiss();
-				
-				GameTrack track = GameTrack.Get();
-				// The track is not resumed while reloading or once a quit is chosen, because the
-				// scene is about to change.
-				if( track != null && !track.IsReloading && optionSelected == Selections.nothing )	// Pausing doesn't stop track if reloading!!!
-					track.ResumeTrack(true);
+				StopResumeCountdown();
+				FinishResume();
+			}
+		}
+		
+		private void StopResumeCountdown()
+		{
+			resumeCountdown = 0f;
+			SetCountdownVisible(false);
+		}
+		
+		private void SetCountdownVisible( bool visible )
+		{
+			if( countdownText != null )
+			{
+				countdownText.enabled = visible;
+				if( visible )
+					countdownText.text = Mathf.CeilToInt(resumeCountdown).ToString();
+			}
+			
+			if( buttonGroup != null )
+			{
+				buttonGroup.alpha = visible ? 0f : 1f;
+				buttonGroup.interactable = !visible;
+				buttonGroup.blocksRaycasts = !visible;
 			}
 		}
 		
@@ -91,6 +166,9 @@
 		/// </summary>
 		public void RespondToQuitRequest()
 		{
+			// The track must not resume behind the question.
+			StopResumeCountdown();
+			
 			// May want to ask the 'are you sure' question!
 			optionSelected = Selections.quit;
 			ZenraVik.Platform.ConfirmString = ZenraVik.Platform.GetTranslation("IDS_QUIT");
@@ -136,8 +214,19 @@
 			if( controller != null )
 			{
 				if( controller.MenuPressed || Input.GetKeyUp(KeyCode.P) || Input.GetKeyUp(KeyCode.Escape) )
-					HandleResume();
-			}
+				{
+					// During the countdown the same keys keep the game paused instead.
+					if( resumeCountdown > 0f )
+					{
+						StopResumeCountdown();
+						updateSelection = true;
+					}
+					else
+						HandleResume();
+				}
+			}
+			
+			UpdateResumeCountdown();
 		}
 	}
 }
